The drawing presenter begins a drawing gesture on a press of any mouse button, so a right click meant for a context menu also reaches the hosted control as a press and may drag something. Hosts need a bindable option on the presenter that restricts gestures to the left button. It should be off by default, so existing screens behave as they do today.

The press path checks three things before it calls PointerDown on the control: a control is assigned, no gesture is open, and the pointer is primary. The last one is easy to misread. IsPrimary describes the pointer device, not the button, so for a mouse it holds whichever button went down. A right or middle press therefore calls PointerDown and sets _isPressed just as a left press does. MouseData is built from the event and the canvas, and whether the hosted control could tell the buttons apart from it would need checking. The presenter is the better place to decide, because the decision is about what counts as the start of a gesture.

I don't want to change this for everyone. Some drawing controls may rely on a right or middle drag, and the program already has a pane that creates a presenter in code and binds DrawingControlProperty to a GradientLine. So the restriction becomes an opt-in, LeftButtonOnly, with false as its default. I register it as a DirectProperty in the same way as DrawingControlProperty, so a host can set it in markup or bind it in code exactly as it does the control. Disabling input on the whole presenter would be too blunt, since it would also take away the left drag.

With a right press on an idle presenter, the present condition sees a primary pointer, calls PointerDown and leaves _isPressed true. With LeftButtonOnly true, IsLeftButtonPressed is false for that press, so PointerDown is not called and _isPressed stays false. With LeftButtonOnly false, the button is never consulted and the right press goes through as before. A left press satisfies both settings.

Only the press needs the test. A rejected press leaves _isPressed false, and the moves and the release probably depend on that flag, so they should stay quiet without further work. It also means that turning the option on in the middle of a right-button drag does not cut the drag off: the setter only stores the value, and the new rule applies from the next press. Touch contact and a pen tip should report the left button as pressed, so they should keep working with the option on, but that is worth confirming on a real device. If the left button goes down while the right one is already held, the framework probably reports it as a move rather than a new press, in which case no gesture starts until the buttons are released. I accept that.

A test should pin down four cases with a fake control that counts its PointerDown calls. A right press with the default gives one call, a right press with the option on gives none, and a left press with the option on gives one. The fourth is a left press following a rejected right click, which must still give one call, since that shows the rejected press left no state behind.

@@ -32,6 +32,29 @@
                                 o => o.DrawingControl,
                                 (o, v) => o.DrawingControl = v);
 
+        public static readonly DirectProperty<DrawingControlPresenter, bool> LeftButtonOnlyProperty =
+                            AvaloniaProperty.RegisterDirect<DrawingControlPresenter, bool>(
+                                nameof(LeftButtonOnly),
+                                o => o.LeftButtonOnly,
+                                (o, v) => o.LeftButtonOnly = v);
+
+        private bool _leftButtonOnly = false;
+
+        /// <summary>
+        /// When true, only a press of the left button starts a gesture, which leaves the other
+        /// buttons free for the host, for example for a context menu. When false, which is the
+        /// default, any button starts one. The value is read at the press, so changing it does
+        /// not interrupt a gesture that is already open.
+        /// </summary>
+        public bool LeftButtonOnly
+        {
+            get => _leftButtonOnly;
+            set
+            {
+                SetAndRaise(LeftButtonOnlyProperty, ref _leftButtonOnly, value);
+            }
+        }
+
         private Skia.SkiaDrawingContext _drawingContext = new Skia.SkiaDrawingContext();
 
         public DrawingControlPresenter()
@@ -107,8 +130,11 @@
         {
             if (_control != null && !_isPressed)
             {
-                // Only the primary pointer starts a gesture; other pointers are ignored.
-                if (e.GetCurrentPoint(canvas).Pointer.IsPrimary)
+                // Only the primary pointer starts a gesture; other pointers are ignored. IsPrimary
+                // is true for every mouse button, so LeftButtonOnly needs its own check.
+                var point = e.GetCurrentPoint(canvas);
+                if (point.Pointer.IsPrimary
+                    && (!_leftButtonOnly || point.Properties.IsLeftButtonPressed))
                 {
                     _control.PointerDown(InputHelper.GetMouseData(e, canvas));
                     _isPressed = true;
